After being told to stop, a wild-down bar keeps scrolling until its next wrap, and nothing tells the caller when it has come to rest. Let other code be notified at that moment, so follow-up effects or a new spin need not guess the delay.

Stopping the bar is not immediate. In the STOP state each frame takes m_fCurrentSpeed off m_fCurrentHead, and the bar halts only on the frame the head reaches zero or below. At that point the status quietly becomes NO_ACTION and nothing announces it. The wait depends on where the head is and how fast it moves. With a head of 30 and a speed of 40, the first frame gives -10 and the bar halts at once. With a head of 100 and the same speed it passes through 60 and 20 and halts on the third frame, at -20. A caller who wants to start something on the landing has to estimate that, and a fixed timer is wrong for one case or the other.

I add a parameterless event, OnStopped, raised where the stop completes. In the two examples it fires on the first and third frame respectively, where today neither frame gives any signal. A readable idle flag would also expose the state, but every interested caller would have to poll it each frame, and it could not tell a finished stop from a bar that never ran. A callback handed over with the stop request would need storing and clearing, and only the code that requests the stop could use it. An event leaves the existing methods and their signatures as they are. Without a subscriber the bar behaves as it does now.

The position of the raise matters. A natural handler starts the bar again, so the status must already be NO_ACTION when the handler runs; raised earlier, the status would still be STOP and Play would ignore the call. It also has to sit outside the alpha loop, because that loop runs on the counter i shared by the whole class. Raising it last in the branch satisfies both. The slot bar code also resets these bars directly. That is a caller abandoning the motion rather than a landing, so I keep it silent and say so in the event's comment. Subscriptions outlive a single spin, so a caller should probably subscribe once during setup rather than on every play.

A test should pin down that the event fires exactly once per completed stop, on the halting frame and not before. It should also check that a handler can call Play and see the bar move again, that a reset during the stopping phase raises nothing, and that stopping with no subscriber works without an exception.

@@ -27,6 +27,12 @@
         private float m_fCurrentHead, m_fCurrentSpeed;
         private Vector3 m_v3FixPos = Vector3.zero;
 
+        /// <summary>
+        /// Raised once each time the bar comes to rest after Stop, on the frame it halts. Reset
+        /// abandons the motion and does not raise it. Handlers stay subscribed across plays.
+        /// </summary>
+        public event System.Action OnStopped;
+
         public void Init(int count, int height, GameObject unit)
         {
             m_iHeight = height;
@@ -78,7 +84,7 @@
             else if (m_enuStatus == enuStatus.STOP)
             {
                 // Keeps moving at the speed reached so far. It halts only on the frame the head
-                // next wraps, after one final layout.
+                // next wraps, after one final layout, and then raises OnStopped.
                 m_fCurrentHead -= m_fCurrentSpeed;
                 if (m_fCurrentHead <= 0)
                 {
@@ -92,6 +98,14 @@
                         m_DownUnitList[i].SetAlpha(1f);
                     }
                     m_enuStatus = enuStatus.NO_ACTION;
+
+                    // Raised last, with the bar already idle and outside the loop above, so that a
+                    // handler may call Play straight away.
+                    System.Action handler = OnStopped;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
                 }
                 else
                 {
